The deletion progress screen's view model subscribes to the static deletion events as soon as it is constructed, and it only lets go of them when a deletion completes. An instance that is created but never started keeps listening. It then reacts to a later run's progress and completion, which can navigate with the wrong file list. The total in the progress text is fixed at construction, even when the marks change before the run starts. The result screen also counts every listed file that is missing from disk, even files that were never marked. The listening, the total and the result should all belong to the run actually started.

The progress view model wires itself to ModelEventAggregator.DeleteFilesProgressChanged and ModelEventAggregator.DeleteFilesComplete in its constructor. These are static events, so the subscription lives as long as the event aggregator does and holds this instance alive. The only place that unsubscribes is DeleteFilesComplete. That means the subscription is tied to the completion of some deletion, not to this instance starting one.

Two things go wrong because of this. First, an instance that is constructed and never started stays subscribed. StartCancel returns false before any start and leaves the request to the caller, which probably navigates away in that case. The abandoned view model keeps listening. When a later view model starts a real deletion, both handlers run. The stale one rewrites its own text, and on completion it calls ShowCleaningResultView with the entries of its own FileInfoVMs that are missing from disk, or ShowCleaningView. That races the real instance's navigation. Second, StartRemovalOfDuplicates allows a new run once the previous deleter is no longer running. After a completed run the handlers are gone, so a second start runs with no progress updates and no navigation at all.

The second weakness is the count. selectedForRemovalCount_ is computed once in the constructor from IsSelectedForRemoval. StartRemovalOfDuplicates reads the marks again at start time to build the list handed to AsyncFileDeleter. If marks change in between, the "x of y" text uses a total that does not match the files being deleted. With five entries and two marked at construction, a third mark added before start gives three files to the deleter. The text then climbs past 2 out of 2 and ends at 3 out of 2.

The third weakness is in DeleteFilesComplete. It builds the result list from every entry in FileInfoVMs whose path no longer exists. An unmarked file that vanished from disk for an unrelated reason is reported as cleaned, and its size is added to the summary. CleaningResultView_ViewModel simply sums whatever it receives. Take five entries, two of them marked and deleted, and one unmarked file removed externally. The result today claims three files cleaned and includes the third file's bytes. The comment above that query says its purpose is to avoid claiming files that were not really deleted, so this contradicts the code's own intent.

All three problems have one root cause. The view model has no record of what the current run is, so I give it one. At start, I take a snapshot of the entries marked for removal. That snapshot is the single source for three things: the files handed to the deleter, the total shown in the progress text, and the candidates checked against the disk on completion. Subscribing to the static events also moves into the start, just before the deleter is created. So listening begins with a run and ends with its completion.

I could instead keep the constructor subscription and filter events by checking the sender against deleter_. I don't know what AsyncFileDeleter passes as sender, though. Relying on it probably being the deleter instance is a guess I would rather not build on. Moving the subscription is grounded entirely in code this class controls. Another option is to unsubscribe when the view is left, but that needs a hook from the view side that this class does not have.

The subscription must happen before StartRemovalOf is called. A deleter given an empty list, or a very small one, might raise completion almost immediately. If the handler is attached afterwards, that event is lost and the screen never moves on. Before adding the handlers I remove them, so a second start on the same instance can never end up with duplicate subscriptions. Removing a handler that was not attached is harmless for C# events.

Starting a run also resets ProgressText to zero out of the new total, and ProgressValue to zero. On a first start this changes nothing visible except when marks changed after construction, in which case the text now shows the right total. On a restart, the bar no longer starts from the previous run's final value. ProgressValue has a private setter, which is fine since the write is inside the class.

The constructor still computes selectedForRemovalCount_ and formats the initial text, so a freshly shown screen looks exactly as it does today. The member comment on that field currently says marks changed afterwards do not alter the count. That stops being true, so I rewrite it to say the count is taken again at each start. The summary of StartRemovalOfDuplicates says completion comes back through events subscribed in the constructor, and that also needs correcting. The constructor comment about static events gets replaced with a note that subscription waits for the start.

DeleteFilesComplete keeps its order: unsubscribe first, then branch on success and ModelManager.Algorithms.Duplicates.Count. Only the query changes, from FileInfoVMs to the start snapshot. The result list is therefore a subset of the files actually handed to the deleter. I mend the comment there, which has a typo and now needs to mention the snapshot, and I add a sentence to the method summary saying the result comes only from the run's marked entries.

For the example with five entries, two marked, and one unmarked file removed externally, the result view currently receives three entries. With the snapshot it receives the two marked entries that are gone. For an instance constructed and abandoned without starting, a later run's completion currently fires its handler. With the new lines nothing is attached, and its handler never runs. A third case: marks change from two to three between construction and start. The text currently moves from 0 out of 2 to 3 out of 2. With the new lines it shows 0 out of 3 at start and ends at 3 out of 3.

Tests should check several things. A view model that is constructed but never started does not react when the static completion event fires. A start followed by completion unsubscribes both handlers, and a second start subscribes them exactly once. The total reflects the marks at start time. Entries that are missing from disk but were unmarked are excluded from the list passed to the result view. The caller that constructs CleaningResultView_ViewModel from a list keeps the same signature and behaviour; it merely receives a more accurate list.

@@ -27,10 +27,16 @@
 
         List<ListItemViewModel_IFileInfo> fileInfoVMs_ = null;
         /// <summary>
-        /// Counted once in the constructor and used as the total in every progress text, so marks
-        /// changed afterwards do not alter it.
+        /// Counted in the constructor for the initial text and counted again whenever a run starts,
+        /// so the total in every progress text matches the files handed to the deleter.
         /// </summary>
         int selectedForRemovalCount_ = 0;
+        /// <summary>
+        /// The entries that were marked for removal when the current run started. Only these are
+        /// checked against the disk on completion, so entries that were never handed to the
+        /// deleter are not reported as cleaned.
+        /// </summary>
+        List<ListItemViewModel_IFileInfo> markedFileInfoVMs_ = new List<ListItemViewModel_IFileInfo>();
         string progressText_ = null;
         double progressValue_ = 0;
         /// <summary>
@@ -75,10 +81,8 @@
         {
             this.FileInfoVMs = fileInfoVMs;
 
-            // These are static events; DeleteFilesComplete unsubscribes, so this view model does
-            // not get the progress and completion of later deletions.
-            ModelEventAggregator.DeleteFilesProgressChanged += DeleteFilesProgressChanged;
-            ModelEventAggregator.DeleteFilesComplete += DeleteFilesComplete;
+            // The deletion events are static, so this view model subscribes to them only when a
+            // run starts. An instance that is never started does not react to other deletions.
 
 
             // Example: five entries with two marked for removal give 2, and the initial text fills
@@ -95,7 +99,7 @@
         /// Unsubscribing first means no late progress event can overwrite the text after
         /// completion. It goes back to the cleaning view only when the run failed and the model
         /// still holds duplicate groups. A failure with no groups left goes to the result view,
-        /// like a success.
+        /// like a success. The result view gets only entries that were marked when the run started.
         /// </summary>
         private async void DeleteFilesComplete(object sender, bool success)
         {
@@ -107,9 +111,10 @@
 			}
 			else
             {
-                // Not all selected files might actually have been removed, remove the once that aren't from the view models. 
-                // So that CleaningResultView doesn't claim files that aren't really deleted
-                var removedFilesInfoVMs = (from fileInfoVM in this.FileInfoVMs where File.Exists(fileInfoVM.FileInfo.FilePath) == false select fileInfoVM).ToList();
+                // Not all files handed to the deleter might actually have been removed, so keep only
+                // the ones that are gone. Unmarked entries are never considered, so CleaningResultView
+                // doesn't claim files that weren't part of this run or aren't really deleted.
+                var removedFilesInfoVMs = (from fileInfoVM in this.markedFileInfoVMs_ where File.Exists(fileInfoVM.FileInfo.FilePath) == false select fileInfoVM).ToList();
 
                 // The slide-out animation plays only when the current view really is a
                 // CleaningProgressView; otherwise the result view appears without it.
@@ -129,21 +134,34 @@
 
         /// <summary>
         /// Calling this while a deletion is running does nothing, so only one run is active at a
-        /// time. The marked entries' file infos go to a fresh deleter, and its progress and
-        /// completion come back through the static events subscribed in the constructor.
+        /// time. The entries marked at this moment are remembered, their file infos go to a fresh
+        /// deleter, and the progress total is counted again from them. The static events are
+        /// subscribed here, before the deleter starts, and DeleteFilesComplete releases them.
         /// </summary>
         public void StartRemovalOfDuplicates()
         {
             if (this.deleter_?.IsRunning != true)
             {
+                this.markedFileInfoVMs_ = (from fileInfoVM in this.FileInfoVMs
+                                           where fileInfoVM.IsSelectedForRemoval == true
+                                           select fileInfoVM).ToList();
+                this.selectedForRemovalCount_ = this.markedFileInfoVMs_.Count;
+
                 List<IoC.IFileInfo> filesToBeRemoved = new List<IoC.IFileInfo>();
-                foreach (var fileInfoVM in this.FileInfoVMs)
+                foreach (var fileInfoVM in this.markedFileInfoVMs_)
                 {
-                    if (fileInfoVM.IsSelectedForRemoval == true)
-                    {
-                        filesToBeRemoved.Add(fileInfoVM.FileInfo);
-                    }
+                    filesToBeRemoved.Add(fileInfoVM.FileInfo);
                 }
+
+                this.ProgressText = string.Format(AppStrings.CleaningProgressView_ProgressText, 0, selectedForRemovalCount_);
+                this.ProgressValue = 0;
+
+                // Removing first keeps a restart from subscribing twice; subscribing before the
+                // deleter starts makes sure an early completion is not missed.
+                ModelEventAggregator.DeleteFilesProgressChanged -= DeleteFilesProgressChanged;
+                ModelEventAggregator.DeleteFilesComplete -= DeleteFilesComplete;
+                ModelEventAggregator.DeleteFilesProgressChanged += DeleteFilesProgressChanged;
+                ModelEventAggregator.DeleteFilesComplete += DeleteFilesComplete;
 
 				deleter_ = new AsyncFileDeleter();
                 deleter_.StartRemovalOf(filesToBeRemoved);
